Translated cells in the cable losses matrix can only show a resource text exactly as it is translated. A header that needs a number, a unit or another translated term inside its text has to be put together outside and assigned by hand. The next language change silently replaces that with the plain translation, and a copy loses a tooltip text composed this way. Let the main and the additional text carry values that are filled into the translation, survive language changes and copying, and can be replaced later. A translation with faulty placeholders should appear unfilled rather than fail. Headers without values must look as they do today.

TranslatableTextItem turns a resource key into Value and an optional second key into AdditionalText. SetTranslations asks the translation manager for each key and assigns the result unmodified. The item knows nothing except its two keys, so a text that also depends on a number, a unit or a name has no place to keep that extra information.

The obvious workaround is to assign Value or AdditionalText after construction. It works only until the next refresh. When the language changes, the item is refreshed through SetTranslations, which writes the bare translation over whatever was assigned. The composed text disappears without an error, and only after the user switches language, which makes it an easy mistake to miss.

Copying has a related gap. Clone builds a new item from the two keys and then calls Copy, which, by the comment there, carries over the current Value. A composed AdditionalText is not carried, because the new item has already produced its own from the key. So the original and its copy can differ in their additional text even before any language change happens.

Take a translation that reads "Length in {0}" and a cell that should say "Length in m". Today Value becomes "Length in {0}", because nothing fills the placeholder. If a caller assigns "Length in m" itself and the user switches to German, where the text might be "Länge in {0}", Value becomes "Länge in {0}" and the unit is gone. With the value stored in the item, the first text comes out as "Length in m" and the second as "Länge in m".

The cause is that the item stores the result but not all the inputs. I therefore want it to keep the values next to the keys and rebuild the text from both each time. That fits the existing design: SetTranslations stays the single refresh path, and the handler for the language event needs no change. The alternative of remembering a hand-assigned Value and refusing to overwrite it would freeze the text in the old language, which is worse than the current behaviour.

I expose the values as two properties, TextArguments and AdditionalTextArguments. The matrix builders already create headers with an object initializer that sets IsBold, so a property reads naturally in the same place. I do not want a params overload of the constructor, because a fourth string already means the additional resource key, and a caller who meant a placeholder value would get a tooltip key without any warning.

There is also a constructor that takes both sets of values, and the existing four-parameter one delegates to it with null for each. It lets Clone hand over everything at once, so the copy builds each text once with its values. The order inside matters: keys and values have to be stored before SetTranslations runs, just as the present comment demands for the keys. The three-parameter constructor keeps its signature and its empty additional key.

One kind of value needs special care. If a placeholder stands for a word that is itself translated, passing the finished string would leave that word in the old language while the surrounding text changes. I add a small TranslatableArgument that holds a resource key and looks the term up in ToString. Since string.Format calls ToString on an argument of this kind, the term is resolved anew on each rebuild, and no extra pass over the values is needed. A blank key there yields an empty string, in the spirit of the item skipping blank keys.

Existing headers must not change. A translation may contain braces that nobody meant as a placeholder, and running every text through string.Format could alter it or throw. So when there are no values, the translated text is returned untouched. "Length in {0}" without values still shows exactly that, as it does now.

Translations are data, and one language may have a wrong index. With the single value "m" and the text "Length in {1}", string.Format throws a FormatException. Letting that escape during a language change could interrupt the refresh of other listeners, so I catch precisely that exception and show the translated text unfilled. The visible "{1}" still tells a translator what is wrong. A null translation also bypasses formatting and is passed on as it is today.

The incoming sequence is copied into an array, so a caller who later changes its own array does not leave the item with values its text does not reflect. To change values, the caller assigns a new sequence, and the matching text is rebuilt at once. Null counts as no values. Assigning values for the main text leaves the additional text alone and the reverse, which is why the refresh is split into two methods. A hand-assigned text is still replaced by a rebuild when its key is set, and I say so in the documentation of AdditionalText.

Numbers are formatted with CultureInfo.CurrentCulture, so 2.5 appears as "2,5" under a German culture. Whether the application switches the thread culture together with the language, and does so before the language event arrives, still has to be checked. If it does not, words and number format can disagree after a switch, though the text is still rebuilt correctly otherwise.

On notification, AdditionalText keeps raising PropertyChanged in its setter, now through a shared helper that the two new properties use as well. Value is assigned as before and relies on whatever the base class does, as the present comment already states. If the base class probably notifies for Value, assigning new values updates a visible cell immediately; that deserves a quick look in the running matrix.

Tests should pin down that a text without values comes back unchanged, including one with braces, and that "Length in {0}" with "m" is filled both initially and after a language change. They should also cover a nested translated term that follows the language, a wrong index that yields the unfilled text, and clearing the values with null. A last case clones an item with values in both texts, then changes the language and expects both texts of the copy to be filled.

@@ -4,7 +4,10 @@
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 using RENMENO.EvbeZa.PresentationAdapter.UnitsOfMeasure;
 using BraveVex.Translations;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using RENMENO.EvbeZa.Internationalization;
 using BraveVex.UserControls.MatrixGrid;
 
@@ -422,8 +425,45 @@
   }
 
   /// <summary>
+  /// Placeholder value for a <see cref="TranslatableTextItem"/> which is itself a translated term.
+  /// The term is looked up each time the surrounding text is built, so it follows the language.
+  /// </summary>
+  public class TranslatableArgument
+  {
+    /// <summary>
+    /// Contains the resource key of the term.
+    /// </summary>
+    private readonly string resourceKey;
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="resourceKey">the resource key of the term</param>
+    public TranslatableArgument(string resourceKey)
+    {
+      this.resourceKey = resourceKey;
+    }
+
+    /// <summary>
+    /// Returns the term in the current language; string.Format calls this to fill a placeholder.
+    /// </summary>
+    /// <returns></returns>
+    public override string ToString()
+    {
+      // A blank key has no translation, so the placeholder is filled with nothing.
+      if (string.IsNullOrWhiteSpace(resourceKey))
+      {
+        return string.Empty;
+      }
+      ITranslationManager translationManager = TranslationManager.Instance;
+      return translationManager.TranslateString(resourceKey);
+    }
+  }
+
+  /// <summary>
   /// This <see cref="ExtendedMatrixItem"/> subclass presents a text content.
-  /// The text content is translatable into different languages.
+  /// The text content is translatable into different languages. The translations may contain
+  /// placeholders like {0}, which are filled with the arguments of this item.
   /// </summary>
   public class TranslatableTextItem : ExtendedMatrixItem, IWeakEventListener, INotifyPropertyChanged
   {
@@ -443,12 +483,24 @@
     private string resourceKey;
 
     /// <summary>
+    /// Values for the placeholders of the main text; never null.
+    /// </summary>
+    private object[] textArguments = new object[0];
+
+    /// <summary>
+    /// Values for the placeholders of the additional text; never null.
+    /// </summary>
+    private object[] additionalTextArguments = new object[0];
+
+    /// <summary>
     /// Textinformation of the matrixitem which must be translated.
     /// </summary>
     private string additionalText = string.Empty;
 
     /// <summary>
     /// Gets or sets the additional content of the matrixitem which must be translated.
+    /// If an additional resource key is set, an assigned text is replaced by the next refresh;
+    /// use <see cref="AdditionalTextArguments"/> for values which have to stay in the text.
     /// </summary>
     public string AdditionalText
     {
@@ -456,10 +508,37 @@
       set
       {
         additionalText = value;
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("AdditionalText"));
-        }
+        NotifyPropertyChanged("AdditionalText");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the values for the placeholders of the main text. The values are copied, so
+    /// assign a new sequence to change them. Null removes all values.
+    /// </summary>
+    public IEnumerable<object> TextArguments
+    {
+      get { return textArguments; }
+      set
+      {
+        textArguments = CopyArguments(value);
+        UpdateText();
+        NotifyPropertyChanged("TextArguments");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the values for the placeholders of the additional text. The values are copied,
+    /// so assign a new sequence to change them. Null removes all values.
+    /// </summary>
+    public IEnumerable<object> AdditionalTextArguments
+    {
+      get { return additionalTextArguments; }
+      set
+      {
+        additionalTextArguments = CopyArguments(value);
+        UpdateAdditionalText();
+        NotifyPropertyChanged("AdditionalTextArguments");
       }
     }
 
@@ -471,12 +550,29 @@
     /// <param name="resourceKey"></param>
     /// <param name="additionalResourceKey"></param>
     public TranslatableTextItem(int row, int col, string resourceKey, string additionalResourceKey)
+      : this(row, col, resourceKey, additionalResourceKey, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item whose translations contain placeholders.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <param name="resourceKey"></param>
+    /// <param name="additionalResourceKey"></param>
+    /// <param name="textArguments">the values for the main text or null</param>
+    /// <param name="additionalTextArguments">the values for the additional text or null</param>
+    public TranslatableTextItem(int row, int col, string resourceKey, string additionalResourceKey,
+      IEnumerable<object> textArguments, IEnumerable<object> additionalTextArguments)
       : base(row, col, string.Empty)
     {
-      // Both keys must be stored before SetTranslations runs, because that method reads them to
-      // fill Value and AdditionalText.
+      // Keys and arguments must be stored before SetTranslations runs, because that method reads
+      // them to fill Value and AdditionalText.
       this.resourceKey = resourceKey;
       this.additionalResourceKey = additionalResourceKey;
+      this.textArguments = CopyArguments(textArguments);
+      this.additionalTextArguments = CopyArguments(additionalTextArguments);
       SetTranslations();
       // The weak event manager keeps no strong reference to this item, so an item that is not
       // disposed can still be collected while it listens for language changes.
@@ -484,7 +580,7 @@
     }
 
     /// <summary>
-    /// An empty additional key is skipped by SetTranslations, so AdditionalText stays empty.
+    /// An empty additional key is skipped when the texts are built, so AdditionalText stays empty.
     /// </summary>
     public TranslatableTextItem(int row, int col, string resourceKey)
       : this(row, col, resourceKey, string.Empty)
@@ -496,19 +592,72 @@
     /// </summary>
     private void SetTranslations()
     {
-      ITranslationManager translationManager = TranslationManager.Instance;
-
+      UpdateText();
+      UpdateAdditionalText();
+    }
+
+    /// <summary>
+    /// Rebuilds the main text from its resource key and its arguments.
+    /// </summary>
+    private void UpdateText()
+    {
       // Blank or whitespace keys are skipped, so Value keeps its previous text; for a new item
       // that is the empty string from the constructor.
       if (!string.IsNullOrWhiteSpace(resourceKey))
       {
-        Value = translationManager.TranslateString(resourceKey);
-      }
+        // This relies on whatever notification the base class provides for Value.
+        Value = BuildText(resourceKey, textArguments);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the additional text from its resource key and its arguments.
+    /// </summary>
+    private void UpdateAdditionalText()
+    {
       if (!string.IsNullOrWhiteSpace(additionalResourceKey))
       {
-        // The setter raises PropertyChanged, while the Value assignment above relies on whatever
-        // notification the base class provides.
-        AdditionalText = translationManager.TranslateString(additionalResourceKey);
+        AdditionalText = BuildText(additionalResourceKey, additionalTextArguments);
+      }
+    }
+
+    /// <summary>
+    /// Translates the key and fills the placeholders of the translation.
+    /// </summary>
+    private static string BuildText(string key, object[] arguments)
+    {
+      ITranslationManager translationManager = TranslationManager.Instance;
+      string text = translationManager.TranslateString(key);
+
+      // Without arguments the translation is taken literally, even if it contains braces.
+      if (text == null || arguments.Length == 0)
+      {
+        return text;
+      }
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, text, arguments);
+      }
+      catch (FormatException)
+      {
+        // A faulty placeholder in one language must not break the language change.
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Copies the arguments, so that later changes to the caller's collection have no effect.
+    /// </summary>
+    private static object[] CopyArguments(IEnumerable<object> arguments)
+    {
+      return arguments == null ? new object[0] : arguments.ToArray();
+    }
+
+    private void NotifyPropertyChanged(string propertyName)
+    {
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
 
@@ -565,9 +714,10 @@
     /// <returns></returns>
     public override object Clone()
     {
-      // A fresh item is built from the keys so that the copy registers its own language listener;
-      // Copy then overwrites Value with this item's current text.
-      var copy = new TranslatableTextItem(this.GridRow, this.GridColumn, this.resourceKey, this.additionalResourceKey);
+      // A fresh item is built from the keys and arguments so that the copy registers its own
+      // language listener; Copy then overwrites Value with this item's current text.
+      var copy = new TranslatableTextItem(this.GridRow, this.GridColumn, this.resourceKey, this.additionalResourceKey,
+        this.textArguments, this.additionalTextArguments);
       copy.Copy(this);
       return copy;
     }
